A CUKFSA message that holds only a BGM, or a BGM followed by an FTX, cannot be parsed today: with no DOC group after the header, parsing ends in an exception and the header and free text are lost to the caller. Such a message should parse normally and report an empty set of document details. This matters because the free text may be the whole point of the reply, and code reading the message can already deal with a document count other than one. Messages that do carry DOC groups must be split exactly as now.

ParseMessageContent works out where the DOC groups start and passes everything from there to ProcessDocSegments. The start is 2 when an FTX sits at index 1 and 1 otherwise, and the count is the array length minus that start. Nothing at that call requires the count to be above zero, so a message that ends after its header sends in an empty range.

ProcessDocSegments is not built for an empty range. Its while loop creates a group each time a further DOC is found, and after the loop one more CreateDocSegment call runs unconditionally to take the last run. That is right when there is at least one entry, because the last group has no DOC after it to mark its end. With no entries it makes a group out of nothing, and the comment above the call says as much: the count is zero and the detail segment's ParseSegment throws.

Take a message that splits into BGM and FTX. The start is 2, the length is 2 and the count is 0. No further DOC is found, so nextPos is -1 and the loop is skipped, yet CreateDocSegment still gets a range at offset 2 with count 0, and parsing fails. A lone BGM goes the same way with offset 1 and count 0. What I want is for both to finish with no document details at all, since there is no group to describe.

The smallest remedy is an early return when the count is zero, or a condition around the call in ParseMessageContent. Either would work, but both leave the unconditional tail call in place and guard it from a distance. I prefer to make the loop itself say when a group exists: it runs while docSegments is below segments.Count, and each pass creates exactly one group. The last run then stops being a special call after the loop and becomes the case where no further DOC is found, and an empty range needs no separate branch. It also lets me drop startPosition inside ProcessDocSegments, because it always equals the offset plus docSegments.

Normal messages must come out the same. With DOC, GIS, DOC, NAD at array offset 2, the present lines create a group at indices 2 to 3 with size 2, then the last run at 4 to 5 with count 4 - 2 = 2. In the new loop the first pass gets 2 from GetNextDocSegment and creates the same range. The second pass gets -1, falls back to 4 - 2 = 2 and creates indices 4 to 5. Then docSegments is 4 and the loop ends. A single DOC with nothing after it gets -1 at once and takes a size of 1. The loop always advances, since a size that is found counts at least the group's own first entry and the fallback is positive whenever the loop condition holds.

I deliberately leave alone a remainder whose first entry is not a DOC. It goes to a detail segment today and still does; whether to reject it is a separate question.

The visible difference for callers is that a header-only message now yields an object where it used to yield an exception. The E0 translator already compares the document count with 1, so zero takes its existing branch for an unexpected count. The general translator loops over the details and reads the free text when it is present, which suits an empty collection. The workflow that sends the FSR negates a query over the details, so with none it probably gives the same answer as when no document matches; that is worth checking. The property summary should state that the collection can be empty, and so should the overview at the top.

Tests should pin down four shapes: BGM alone, giving zero details; BGM with FTX, giving zero details and a readable free text; one DOC group; and two DOC groups with trailing segments, checking that each segment lands in the right group.

@@ -3,7 +3,8 @@
  * DOC groups. ParseMessageContent splits the text into segment strings, reads the BGM at index 0,
  * checks index 1 for an FTX and passes every remaining segment to ProcessDocSegments. That method
  * cuts the remainder before each DOC tag found after its first entry and hands each run to a new
- * detail segment. The message sub-type is taken from the parsed BGM document name.
+ * detail segment. A message that ends after the BGM or the optional FTX has no DOC groups and
+ * leaves the list empty. The message sub-type is taken from the parsed BGM document name.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the document segments
+        /// Gets the document segments. The collection is empty when the message carries nothing
+        /// after the BGM and the optional FTX.
         /// </summary>
         public ReadOnlyCollection<CukFsaDocDocumentOrMessageDetailSegment> DocumentAndMessageDetails
         {
@@ -95,6 +97,7 @@
             // groups start at index 2 or index 1.
             int startPosition = ParseOptionalFtxSegment(messageSegments) + 1;
             
+            // The remainder has a count of zero when the message ends after its header segments.
             ProcessDocSegments(new ArraySegment<string>(messageSegments, startPosition, messageSegments.Length - startPosition));
             
         }
@@ -102,26 +105,26 @@
         private void ProcessDocSegments(ArraySegment<string> segments)
         {
             int docSegments = 0;
-            // The search starts one past the current group's first entry, so the returned value is
-            // that group's size. For example, a remainder of DOC, GIS, DOC, NAD at array offset 2
-            // gives nextPos 2 and a group at indices 2 to 3.
-            int nextPos = GetNextDocSegment(segments, 1);
-            int startPosition = segments.Offset;
 
-            while (nextPos > -1)
+            // docSegments counts the entries already handed out. Each pass creates one group, so an
+            // empty remainder creates none.
+            while (docSegments < segments.Count)
             {
-                CreateDocSegment(new ArraySegment<string>(segments.Array, startPosition, nextPos));
-                // docSegments counts the entries already handed out and is added to the segment's
-                // own offset inside GetNextDocSegment, while startPosition is the absolute array
-                // index of the next group.
-                docSegments += nextPos;
-                startPosition += nextPos;
-                nextPos = GetNextDocSegment(segments, docSegments + 1);
+                // The search starts one past the current group's first entry, so the returned value
+                // is that group's size. For example, a remainder of DOC, GIS, DOC, NAD at array
+                // offset 2 gives groupSize 2 and a group at indices 2 to 3.
+                int groupSize = GetNextDocSegment(segments, docSegments + 1);
+
+                if (groupSize < 0)
+                {
+                    // No further DOC follows, so the last group takes all that is left. Continuing
+                    // the example, it takes indices 4 to 5 with count 4 - 2 = 2.
+                    groupSize = segments.Count - docSegments;
+                }
+
+                CreateDocSegment(new ArraySegment<string>(segments.Array, segments.Offset + docSegments, groupSize));
+                docSegments += groupSize;
             }
-            // The last run is always created. Continuing the example, it takes indices 4 to 5 with
-            // count 4 - 2 = 2. When nothing follows the BGM and optional FTX, the count is zero
-            // and the detail segment's ParseSegment throws.
-            CreateDocSegment(new ArraySegment<string>(segments.Array, startPosition, segments.Count - docSegments));
         }
         
         private void CreateDocSegment(ArraySegment<string> segments)
